A gallery tooltip can get stuck on screen. If the gallery moves to another pipeline, or has none, while a tooltip is up, a close message only looks at the current pipeline and the old tooltip is never told to hide. A show message can also put up a second tooltip beside the first, although only one item is meant to show one at a time.

Closing should always take down the tooltip that was last shown, and showing one for an item should first close any other. Showing again for the same item must not hide it first, and can-show answers must stay as they are.

The close handler finds its targets by searching. It returns at once when CurrentPipeline is null, and otherwise hides every view model in CurrentPipeline.ItemsToViewModelsStage.Items whose IsShowingGalleryItemTooltip is true. The property reads the gallery afresh on every access, so the handler sees only the pipeline that is current when the close message arrives. That need not be the pipeline the tooltip was shown through.

The cause is that nothing remembers who was given a tooltip. The show handler calls ShowTooltip on the matching view model and then forgets it. As long as that view model stays in the current pipeline's items, the search finds it again. Once the gallery switches pipeline, or the view model drops out of the items, the tooltip is out of reach of every later close message.

The second gap lies in the same place. The can-show handler states the rule that only one item can show a tooltip at a time, and refuses when any view model in the pipeline is showing one. The show handler does not apply that rule itself. A sender that skips the query, or asks before another tooltip opens, gets two tooltips. I want both gaps closed together, because remembering a single tooltip is only sound if showing a new one takes down the previous one.

Take view model A in pipeline P1. A show message for its item calls A.ShowTooltip, then the gallery moves to P2, whose items do not include A. Today a close message filters P2's items, finds nothing showing, and A keeps its tooltip; if the gallery has no pipeline at all, the handler returns even earlier. With the new lines the P2 search still finds nothing, but the remembered owner is A, its IsShowingGalleryItemTooltip is still true, and A.HideTooltip is called. The null pipeline case ends the same way, because the null check now guards only the search.

Now take A and B in the same pipeline, with A showing, and a show message for B's item. Today B.ShowTooltip runs and A is left alone, so both are up. With the new lines HideTooltips(B) hides A first, then B becomes the owner and shows its tooltip. If the message is for A's item again, HideTooltips(A) skips A in both halves, so A simply gets ShowTooltip with the new data, as it does now, with no hide in between.

I considered hiding the tooltip at the moment the pipeline changes. That would be neater in one sense, but it needs a change notification from the gallery, and whether one exists still has to be checked. Remembering the owner works whatever the reason the view model left, including a filter that drops it from the items while the pipeline stays the same. The cost is that a leftover tooltip stays up until the next close or successful show, which I accept since the close message is what is failing today.

Replacing the search with the remembered owner alone would be simpler still, but it would narrow what close does. A tooltip could probably be opened on a view model by some route other than this handler, and the search catches that today. So I keep the search first, with its ToArray snapshot, and treat the owner as an addition. After the search the owner's action checks IsShowingGalleryItemTooltip again, so a view model that the search has just hidden is not hidden twice, provided HideTooltip clears that flag straight away, which it probably does.

I store the owner as an object for the identity comparison, together with an Action that checks and hides it. Only those two operations are needed later, so nothing else about the view model has to be kept. Both fields are cleared before the action runs, so a close message raised while hiding finds nothing remembered. The owner is recorded before ShowTooltip is called, so a close arriving during that call can already reach it. The fields do keep a departed view model alive until the next close or show for another one, but never more than one.

The can-show query needs a decision. I could make it refuse while a departed view model is still showing, but then a tooltip left behind would block every new one until somebody sends a close. The query therefore keeps looking only at the current pipeline and its answers do not change; the show that follows clears the leftover. I say so in the comment there, because otherwise the condition looks like an oversight.

When no view model contains the item, the show handler still does nothing, because the hiding sits inside the existing null check on itemViewModel. A show message that cannot be honoured should not take away the tooltip the user is reading. The opening comment and the summary on CurrentPipeline both describe routing purely through the current pipeline, so they need to mention the remembered tooltip.

Tests should pin down closing after a pipeline switch, closing with a null pipeline, and closing after the view model has left the items. They should also check that showing B hides A exactly once, that repeating a show for A never calls HideTooltip, that a show for an unknown item leaves A's tooltip up, and that a view model whose tooltip has already gone is not hidden again. One more case should confirm that can-show is still passed to the gallery when only a departed view model is showing.

@@ -2,10 +2,12 @@
  * Routes tooltip messages from the mediator to the item view models of the gallery's current
  * pipeline. A can-show query is refused when there is no pipeline, when any view model already
  * shows a tooltip, or when no view model contains the item; otherwise the gallery decides through
- * a CanShowTooltipRequest. Show messages go to the first view model that contains the item, and
- * close messages hide every tooltip that is showing.
+ * a CanShowTooltipRequest. Show messages go to the first view model that contains the item, after
+ * any other tooltip is hidden. Close messages hide every tooltip that is showing, including the
+ * last one shown from here when its view model has since left the current pipeline.
  */
 using Connecter.Messaging;
+using System;
 using System.Linq;
 
 namespace Connecter.ViewModels
@@ -13,6 +15,17 @@
     internal class GalleryTooltipsViewModel
     {
         private readonly GalleryViewModel mGalleryViewModel;
+
+        /// <summary>
+        /// The item view model that was last given a tooltip, or null. It is remembered because it can
+        /// leave the current pipeline while its tooltip is still showing.
+        /// </summary>
+        private object mTooltipOwner;
+
+        /// <summary>
+        /// Hides the tooltip of mTooltipOwner if it is still showing. Null when there is no owner.
+        /// </summary>
+        private Action mHideOwnerTooltip;
          
         public GalleryTooltipsViewModel(GalleryViewModel galleryViewModel)
         {
@@ -26,7 +39,7 @@
 
         /// <summary>
         /// Read from the gallery on every access, so the handlers always use whichever pipeline is
-        /// current.
+        /// current. A tooltip shown through an earlier pipeline is reached through mTooltipOwner.
         /// </summary>
         private ItemsViewPipeline CurrentPipeline
         {
@@ -46,7 +59,8 @@
 
             if (CurrentPipeline.ItemsToViewModelsStage.Items.Any(v => v.IsShowingGalleryItemTooltip))
             {
-                // Only one item can show a tooltip at a time
+                // Only one item can show a tooltip at a time. A tooltip left behind by a view model
+                // outside the current pipeline does not refuse the query, the next show hides it.
                 message.CanShow = false;
                 return;
             }
@@ -76,22 +90,53 @@
             var itemViewModel = CurrentPipeline.ItemsToViewModelsStage.Items.FirstOrDefault(i => i.ContainsItem(message.Item));
             if (itemViewModel != null)
             {
+                // The tooltip of the same view model is kept, so showing it again only updates it.
+                HideTooltips(itemViewModel);
+
+                mTooltipOwner = itemViewModel;
+                mHideOwnerTooltip = () =>
+                {
+                    if (itemViewModel.IsShowingGalleryItemTooltip)
+                    {
+                        itemViewModel.HideTooltip();
+                    }
+                };
+
                 itemViewModel.ShowTooltip(message.TooltipData);
             }
         }
 
         private void OnHideItemTooltipMessageHandler(CloseItemTooltipMessage message)
         {
-            if (CurrentPipeline == null)
+            HideTooltips(null);
+        }
+
+        /// <summary>
+        /// Hides the tooltips showing in the current pipeline and the one of mTooltipOwner, except
+        /// that of the given view model. Pass null to hide them all.
+        /// </summary>
+        private void HideTooltips(object itemViewModelToKeep)
+        {
+            if (CurrentPipeline != null)
             {
-                return;
+                // ToArray collects the matching view models before any of them is hidden, so the loop
+                // does not re-evaluate the filter while tooltip states change.
+                var showingViewModels = CurrentPipeline.ItemsToViewModelsStage.Items
+                    .Where(i => i.IsShowingGalleryItemTooltip && !ReferenceEquals(i, itemViewModelToKeep))
+                    .ToArray();
+                foreach (var viewModel in showingViewModels)
+                {
+                    viewModel.HideTooltip();
+                }
             }
 
-            // ToArray collects the matching view models before any of them is hidden, so the loop
-            // does not re-evaluate the filter while tooltip states change.
-            foreach (var viewModel in CurrentPipeline.ItemsToViewModelsStage.Items.Where(i => i.IsShowingGalleryItemTooltip).ToArray())
+            if (mTooltipOwner != null && !ReferenceEquals(mTooltipOwner, itemViewModelToKeep))
             {
-                viewModel.HideTooltip();
+                // The owner is forgotten first, so a close message raised while hiding finds none.
+                Action hideOwnerTooltip = mHideOwnerTooltip;
+                mTooltipOwner = null;
+                mHideOwnerTooltip = null;
+                hideOwnerTooltip();
             }
         }
     }
